When two cloud messages arrive before the user looks at the phone, only the second is left in the notification shade, because each new notification takes the place of the one before it. Messages get lost that way. Let them stay visible side by side, up to twenty, after which the newest takes the place of the oldest. Each must open the app on its own tap, even after another was tapped, and this has to hold across process restarts. On Android 7 and later, show them as one bundle; tapping the bundle opens the same screen and clears it, without a second alert.

DisplayNotification ends by posting to the fixed id 0. Android treats a notification with the same id from the same app as an update, so the second message overwrites the first. The comment above that call says as much: the new one replaces the previous one instead of stacking. For messages that each carry their own title and body, this is a loss of information, not a tidy update.

Changing the id alone is not enough. The pending intent is built with request code 9 and the OneShot flag, and the platform hands back the same pending intent for the same request code and an equivalent intent. Extras do not count in that comparison. If two notifications stood side by side with code 9, both would hold one single-use token. Tapping the first would spend it, and tapping the second would do nothing. So the notification id and the request code have to vary together, and the simplest rule is to use one number for both.

Where that number comes from is the main decision. A static counter is tempting, but a process that is started just to receive a message begins counting from scratch, and its first message would overwrite whatever already holds the first id. A hash of title and body fails differently: two identical messages would collapse into one. A clock value avoids both problems but puts no bound on how many notifications can pile up. I prefer a small counter kept in the app's private shared preferences, since it survives the process and can be bounded.

The bound matters because Android limits how many notifications one app may have posted, and beyond that limit new ones are dropped. Losing the newest message would be worse than losing the oldest. I therefore let the ids run in a ring from 1 to 20. The next id is the last one modulo 20, plus one. When the ring comes round, the slot being reused belongs to the message from twenty messages ago, which is the oldest that can still be on screen.

Take two messages, A and then B, on a fresh install. Under the present lines A is posted with id 0 and request code 9, then B with the same pair, and the shade holds only B. Under the new lines the stored value defaults to 0, so A gets 0 % 20 + 1, which is 1, and B gets 1 % 20 + 1, which is 2. Both stay visible, and their pending intents are distinct because the request codes are 1 and 2.

At the edge of the ring, a stored 19 gives 20, and a stored 20 gives 1. The result is never 0, which is useful because it leaves 0 free for something else. If the limit is lowered one day, a larger stored value still lands inside the new range through the modulo, so nothing has to be migrated.

Reusing a slot is also safe for the single-use token. If the earlier notification in that slot was tapped, its pending intent is spent and the platform creates a new one. If it was swiped away or is still showing, the platform returns the existing one, and the new notification takes over that slot, so no two visible messages share it. The old extras then come along too, but they hold a serialized amendments request without parameters, so they are the same for every message.

Up to twenty loose entries would crowd the shade, so bundling belongs to this feature. Giving each message a common group key and posting a group summary is the platform's way to do that from API 24. Before that level, a phone shows only the summary of a group, which would bring back the very problem I am removing. So both the key and the summary depend on a check for API 24, and older devices simply get separate notifications.

The summary takes id 0, the number the messages never reach. It carries the newest title and body for any surface that shows a summary by itself. It gets its own pending intent with request code 0, built from the same intent, so tapping the collapsed bundle leads where tapping a message leads. It is also auto-cancelled, and cancelling a summary removes its children. That seems right to me, since the user is then taken to the screen that every one of these messages points at.

A summary is itself a notification, so on a channel with sound or vibration one message could alert twice. Setting the summary's group alert behaviour to children only leaves the alert to the message itself. I set this on the summary alone, so the individual messages keep alerting as their channel dictates.

The counter is read and written under a lock, because messages are probably delivered on a worker thread and two calls could otherwise take the same id. I write with Commit rather than Apply. Apply updates memory at once but saves later, and a process woken for a single message may not live long. The cost is one small synchronous write per notification, which I accept for a call that happens once per incoming message.

The method's signature stays as it is, so code that passes a message to it needs no change. The visible difference is in the shade: several entries instead of one. Anything elsewhere that cancels notification 0 to clear messages would now cancel the summary, which takes the bundled messages with it on API 24 and later but not the separate ones on older versions. Such a call probably does not exist, but it is worth a search before this goes in.

The tests I want first concern the ids. Starting with empty preferences, the first call should yield 1 and the second 2, and the twenty-first should yield 1 again. A restart between two calls should continue the sequence. Then, on a device or emulator at API 24 or above, two messages should leave two children and one summary active, and tapping one child should leave the other able to open the app. At API 23 the same two messages should appear without any summary.

One point needs checking by hand: after the last remaining message is tapped, the shade should not be left with an empty summary. The system interface normally removes the summary along with its only child, but vendors do alter the shade, so I would look at it on more than one device. I see no reason to add bookkeeping for that in advance, because tapping a leftover summary would still open the right screen and clear itself.

@@ -31,7 +31,31 @@
         private static readonly NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Displays a notification to the user
+        /// Highest number of message notifications shown side by side. Android drops new
+        /// notifications of an app that has too many of them, so the ids are reused after this many.
+        /// </summary>
+        private const int MaxMessageNotifications = 20;
+
+        /// <summary>
+        /// Id of the summary of the message bundle. The messages themselves use the ids from 1 to
+        /// MaxMessageNotifications.
+        /// </summary>
+        private const int SummaryNotificationId = 0;
+
+        /// <summary>
+        /// Key that ties the message notifications and their summary together.
+        /// </summary>
+        private const string MessageGroupKey = "selnotor.client.android.messages";
+
+        // Shared preferences that remember the last used notification id across process restarts.
+        private const string NotificationPreferences = "selnotor.client.android.notifications";
+        private const string LastNotificationIdKey = "last_notification_id";
+
+        private static readonly object NotificationLock = new object();
+
+        /// <summary>
+        /// Displays a notification to the user. Every message gets a notification of its own; once
+        /// MaxMessageNotifications ids are used up, the newest message replaces the oldest one.
         /// </summary>
         /// <param name="msg">Message to be displayed</param>
         [Obsolete]
@@ -48,10 +72,12 @@
             // the "Amendment" extra must deserialize it with the same navigation serializer.
             intent.PutExtra("Amendment", data);
 
-            // Request code 9 with OneShot means the pending intent can be used only once. A later
-            // notification built with the same request code and target refers to the same pending
-            // intent.
-            var pendingIntent = PendingIntent.GetActivity(Application.Context, 9, intent, PendingIntentFlags.OneShot);
+            int notificationId = NextNotificationId();
+
+            // OneShot means the pending intent can be used only once, and the same request code and
+            // target always refer to the same pending intent. The notification id serves as request
+            // code, so that tapping one message does not use up the pending intent of another.
+            var pendingIntent = PendingIntent.GetActivity(Application.Context, notificationId, intent, PendingIntentFlags.OneShot);
 
             //Build the notification:
             NotificationCompat.Builder builder = new NotificationCompat.Builder(Application.Context)
@@ -61,6 +87,14 @@
                 .SetAutoCancel(true)
                 .SetContentIntent(pendingIntent);
 
+            // API 24 is the first level that shows bundled notifications. Older phones show only the
+            // summary of a group, which would hide the single messages, so they are not grouped there.
+            bool bundleMessages = (int)global::Android.OS.Build.VERSION.SdkInt >= 24;
+            if (bundleMessages)
+            {
+                builder.SetGroup(MessageGroupKey);
+            }
+
             var channelId = "selnotor.client.android.default";
 
             // API 26 is Android O, the first level that drops notifications which name no channel.
@@ -88,9 +122,15 @@
             }
 
             NotificationManagerCompat notificationManagerCompat = NotificationManagerCompat.From(Application.Context);
-            // The fixed id 0 makes each new notification replace the previous one instead of
-            // stacking.
-            notificationManagerCompat.Notify(0, builder.Build());
+            notificationManagerCompat.Notify(notificationId, builder.Build());
+
+            if (bundleMessages)
+            {
+                // The fixed id makes each new summary replace the previous one, so there is only
+                // one bundle.
+                var summaryBuilder = CreateSummaryBuilder(msg, intent, channelId);
+                notificationManagerCompat.Notify(SummaryNotificationId, summaryBuilder.Build());
+            }
         }
 
         /// <summary>
@@ -425,6 +465,50 @@
             topActivity.Activity?.RunOnUiThread(task);
         }
 
+        /// <summary>
+        /// Determines the notification id for the next message and remembers it.
+        /// </summary>
+        /// <returns>An id from 1 to MaxMessageNotifications.</returns>
+        private static int NextNotificationId()
+        {
+            lock (NotificationLock)
+            {
+                var preferences = Application.Context.GetSharedPreferences(
+                    NotificationPreferences, global::Android.Content.FileCreationMode.Private);
+
+                // After the highest id this starts over at 1, which belongs to the oldest message.
+                int id = preferences.GetInt(LastNotificationIdKey, 0) % MaxMessageNotifications + 1;
+
+                // Commit saves the id before returning. The process may have been started for this
+                // one message only and may end soon afterwards.
+                preferences.Edit().PutInt(LastNotificationIdKey, id).Commit();
+
+                return id;
+            }
+        }
+
+        /// <summary>
+        /// Prepares the summary notification that holds the message bundle together.
+        /// </summary>
+        /// <param name="msg">Newest message, shown where only the summary is visible</param>
+        /// <param name="intent">Intent to be started when the whole bundle is tapped</param>
+        /// <param name="channelId">Notification channel of the messages</param>
+        private static NotificationCompat.Builder CreateSummaryBuilder(CloudMessage msg, Intent intent, string channelId)
+        {
+            var pendingIntent = PendingIntent.GetActivity(Application.Context, SummaryNotificationId, intent, PendingIntentFlags.OneShot);
+
+            // Only the messages alert the user. Otherwise each message would alert twice.
+            return new NotificationCompat.Builder(Application.Context, channelId)
+                .SetSmallIcon(Resource.Drawable.ic_warning_white_24dp)
+                .SetContentTitle(msg.Title)
+                .SetContentText(msg.Body)
+                .SetAutoCancel(true)
+                .SetContentIntent(pendingIntent)
+                .SetGroup(MessageGroupKey)
+                .SetGroupSummary(true)
+                .SetGroupAlertBehavior(NotificationCompat.GroupAlertChildren);
+        }
+
         [Obsolete]
         private bool IsBackgroundServiceRunning()
         {
